In the adult column list, every measure that has a normal range is spelled out as three separate, unconnected lines: value, low limit, top limit. Nothing ties the three together, and several limit names repeat between limbs. A dropped or swapped line is therefore easy to miss, and it moves or mislabels columns without any error. Please make each such measure read and behave as one unit wherever it occurs in the list, including both balance groups and the later single measures. The returned array must stay exactly the same: same names, same spelling, same order, same length.

The method fuGetInterfaceProtocol_adult returns an array in which the position of a name is its column number. It writes through a running index i, starting at 0, into an array of 112 + 1 slots. Each name has its own assignment with i++, so the order of the source lines is the layout of the record. That idea is sound, and I want to keep it.

The awkward part is the measures that come with limits. For these the layout always has the same shape: the value, then the low limit, then the top limit. Only a comment states that shape; the statements themselves just happen to follow it, line after line. Seven measures in the body composition block do this, from lbm_quantity to mbf_top_limit. Five do it in the muscle balance and five in the fat balance. Then come bcm, bmi and fat. That makes twenty measures and sixty lines which all repeat one rule.

The repeated names make this worse. In the muscle balance, part_hand_muscle_low and part_hand_muscle_top appear for both arms, and part_foot_muscle_low and part_foot_muscle_top for both legs. In the fat balance the left limbs use limit names that begin with part_right. A reader who sees the same line twice a few rows apart can easily take it for a paste error and delete one. If that happens, every later name moves up a slot and the last slot stays null, while the method still returns normally. A swapped low and top is quieter still, because the length and all the other positions stay right.

So the cause is that the unit a maintainer thinks in, a measure with its range, has no counterpart in the code. I want one small private helper that takes the array, the running index by reference, and the three names, and stores them in value, low, top order. Each measure with limits then becomes one statement. The order is written once, and leaving out a limit becomes a compile error, since the call would lack an argument.

The code suggests other routes. One is a list that grows, which would do away with the fixed 112 + 1. But the single columns write through interface_column_organize[i++], and a list cannot be filled by index past its end, so those single-column statements would have to change as well, for a different benefit. Another is one large array literal. That removes the index and the size, but it leaves the triples as loose as they are today, and grouping them would again rest on layout and comments.

I also consider building the limit names from the value name with suffixes, and the names rule it out. lbm_quantity goes with lbm_low_limit, bone_slim with bone_slim_low, bmi with bmi_low_limit, and left_hand_bmf with part_right_hand_mbf_low. There is no common pattern, so any rule would need exceptions for most measures. Passing all three names in full is plainer, and each name can still be found by a text search.

The spelling has to survive untouched. left_hand_bmf has its letters in a different order from right_hand_mbf, and the left limbs in the fat balance carry the right-named limits. Both look like slips, but other code probably reads columns by these names or by their positions, so I carry them over as they stand. I do want the comment on the fat balance to say the shared limit names are meant to stay, because that is where a well-meaning correction would be most tempting.

Take the muscle balance as a first example. The group starts with i at 52. Under the present lines left_hand_muscle goes to 52, part_hand_muscle_low to 53 and part_hand_muscle_top to 54, and i is 55 when right_hand_muscle is written. Under the new lines a single call receives i at 52, stores the same three strings at 52, 53 and 54, and leaves i at 55 through the ref parameter. After five calls i is 67, which is where left_hand_bmf goes in both versions.

The short measures work the same way. bcm enters at 84, and its limits land at 85 and 86. bmi follows region_machine_model_name at 100, so it takes 101 with its limits at 102 and 103, and weight_recommend still gets 104. fat takes 108, 109 and 110, so the last two entries still fill 111 and 112. The total is unchanged: twenty calls store sixty names and the direct assignments store the other fifty-three, which gives 113 and matches the array length exactly.

Passing i by ref is what lets the calls mix with the direct assignments. Returning the new index would also work, but then every call would need an assignment back to i, and a forgotten one would make the next column overwrite the measure just written. With ref, the compiler insists on the keyword at the call, which also shows the reader that the position moves. The helper needs no instance state, so it can be static, and being private it adds nothing to what the class offers outside.

The failure behaviour at the edges stays comparable. If somebody adds names without raising the size, an IndexOutOfRangeException still comes at the first write past the end; for a measure it would arise inside the helper, with the calling line one step up the stack. If somebody takes out a whole measure without lowering the size, three slots at the end stay null where a single missing column leaves one. The comment beside the array size describes adding and removing one name at a time, so it has to cover this case too.

Several comments would become false and need to change with the code. The header says one method fills the array, with the index moving once per assignment, and the note at int i = 0 describes every step as a single assignment. The comments inside the muscle, fat and bcm groups sit between the first name of a triple and its limits. Once the triple is one statement they have no place there, so they belong above the group. The index numbers they give remain correct.

A test should pin the whole returned array against a literal list of the 113 names, since a refactoring like this can only go wrong in order or spelling. Beyond that, a few direct checks are useful because they explain themselves when they fail: index 53 and index 56 both hold part_hand_muscle_low, index 67 holds left_hand_bmf, index 112 holds pbf_topmax_limit, and no entry is null. It is also worth checking that two calls give separate arrays, because the array is created inside the method and callers may rely on having their own copy.

For callers nothing changes. The public method keeps its name, its lack of parameters and its string array result. The class is constructed elsewhere with a uUCOM and a uLANG, and that has no bearing on this method. The single columns stay as direct assignments on purpose: they have no inner order to protect, and wrapping them as well would only add noise around the one rule I want to make explicit.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed, ordered list of column names for the adult measurement record, using the
- * position of each name as its column number. The one method fills a fresh array of 113 strings
- * through a running index that moves up by one per assignment, so the order of the lines below is
- * the column order. The array is made anew on each call, and no state is kept between calls.
+ * position of each name as its column number. The public method fills a fresh array of 113 strings
+ * through a running index that moves up by one per name, and a private helper writes the three
+ * names of each measure that has limits, so the order of the lines below is the column order. The
+ * array is made anew on each call, and no state is kept between calls.
  * Groups run from patient data through body composition, segment balance, metabolism and blood
  * pressure, and end with a few extra limits.
  */
@@ -23,12 +24,14 @@
         /// </summary>
         public string[] fuGetInterfaceProtocol_adult()
         {
-            // Running write position: each assignment stores at i and then moves i up by one, so
+            // Running write position: each direct assignment stores one name at i and moves i up by
+            // one, and each fuPutMeasure_adult call stores three names and moves i up by three, so
             // after the last line i equals 113, the array length.
             int i = 0;
-            // Length 112 + 1 = 113 matches the count of assignments below exactly, so adding a
-            // name without raising this size throws IndexOutOfRangeException at the new line, and
-            // removing one leaves the last slot null.
+            // Length 112 + 1 = 113 matches the count of names stored below exactly, so adding a
+            // name without raising this size throws IndexOutOfRangeException at the first write
+            // past the end. Removing a single column leaves the last slot null, and removing a
+            // measure with its limits leaves the last three null.
             string[] interface_column_organize = new string[112 + 1];
 
             //0 : 测量信息
@@ -49,27 +52,13 @@
             // uses 29 to 31.
             interface_column_organize[i++] = "weight_top_limit"; //体重（上）
             interface_column_organize[i++] = "std_weight"; //标准体重（重量）
-            interface_column_organize[i++] = "lbm_quantity"; //瘦体重（重量）
-            interface_column_organize[i++] = "lbm_low_limit"; //瘦体重（低）
-            interface_column_organize[i++] = "lbm_top_limit"; //瘦体重（上）
-            interface_column_organize[i++] = "muscle_quantity"; //骨骼肌量（重量）
-            interface_column_organize[i++] = "muscle_low_limit"; //骨骼肌量（低）
-            interface_column_organize[i++] = "muscle_top_limit"; //骨骼肌量（上）
-            interface_column_organize[i++] = "bone_slim"; //非脂肪量（重量）
-            interface_column_organize[i++] = "bone_slim_low"; //非脂肪量（低）
-            interface_column_organize[i++] = "bone_slim_top"; //非脂肪量（上）
-            interface_column_organize[i++] = "tbw_quantity"; //全身水分（重量）
-            interface_column_organize[i++] = "tbw_low_limit"; //全身水分（低）
-            interface_column_organize[i++] = "tbw_top_limit"; //全身水分（上）
-            interface_column_organize[i++] = "protein_quantity"; //蛋白质（重量）
-            interface_column_organize[i++] = "protein_low_limit"; //蛋白质（低）
-            interface_column_organize[i++] = "protein_top_limit"; //蛋白质（上）
-            interface_column_organize[i++] = "mineral_quantity"; //无机盐（重量）
-            interface_column_organize[i++] = "mineral_low_limit"; //无机盐（低）
-            interface_column_organize[i++] = "mineral_top_limit"; //无机盐（上）
-            interface_column_organize[i++] = "mbf_quantity"; //脂肪（重量）
-            interface_column_organize[i++] = "mbf_low_limit"; //脂肪（低）
-            interface_column_organize[i++] = "mbf_top_limit"; //脂肪（上）
+            fuPutMeasure_adult(interface_column_organize, ref i, "lbm_quantity", "lbm_low_limit", "lbm_top_limit"); //瘦体重（重量、低、上）
+            fuPutMeasure_adult(interface_column_organize, ref i, "muscle_quantity", "muscle_low_limit", "muscle_top_limit"); //骨骼肌量（重量、低、上）
+            fuPutMeasure_adult(interface_column_organize, ref i, "bone_slim", "bone_slim_low", "bone_slim_top"); //非脂肪量（重量、低、上）
+            fuPutMeasure_adult(interface_column_organize, ref i, "tbw_quantity", "tbw_low_limit", "tbw_top_limit"); //全身水分（重量、低、上）
+            fuPutMeasure_adult(interface_column_organize, ref i, "protein_quantity", "protein_low_limit", "protein_top_limit"); //蛋白质（重量、低、上）
+            fuPutMeasure_adult(interface_column_organize, ref i, "mineral_quantity", "mineral_low_limit", "mineral_top_limit"); //无机盐（重量、低、上）
+            fuPutMeasure_adult(interface_column_organize, ref i, "mbf_quantity", "mbf_low_limit", "mbf_top_limit"); //脂肪（重量、低、上）
 
             /*
              *    检查
@@ -112,46 +101,26 @@
             /*
              *    肌肉平衡
              */
-            interface_column_organize[i++] = "left_hand_muscle"; //骨骼肌量左上肢
             // The limit names in this group repeat for both arms and both legs, so for example
-            // index 53 and index 56 hold the same string. Each limb takes three slots, from
+            // index 53 and index 56 hold the same string. Each call takes three slots, from
             // left_hand_muscle at 52 to part_trunk_muscle_top at 66.
-            interface_column_organize[i++] = "part_hand_muscle_low";
-            interface_column_organize[i++] = "part_hand_muscle_top";
-            interface_column_organize[i++] = "right_hand_muscle"; //骨骼肌量右上肢
-            interface_column_organize[i++] = "part_hand_muscle_low";
-            interface_column_organize[i++] = "part_hand_muscle_top";
-            interface_column_organize[i++] = "left_foot_muscle"; //骨骼肌量左下肢
-            interface_column_organize[i++] = "part_foot_muscle_low";
-            interface_column_organize[i++] = "part_foot_muscle_top";
-            interface_column_organize[i++] = "right_foot_muscle"; //骨骼肌量右下肢
-            interface_column_organize[i++] = "part_foot_muscle_low";
-            interface_column_organize[i++] = "part_foot_muscle_top";
-            interface_column_organize[i++] = "trunk_muscle"; //骨骼肌量躯干
-            interface_column_organize[i++] = "part_trunk_muscle_low";
-            interface_column_organize[i++] = "part_trunk_muscle_top";
+            fuPutMeasure_adult(interface_column_organize, ref i, "left_hand_muscle", "part_hand_muscle_low", "part_hand_muscle_top"); //骨骼肌量左上肢
+            fuPutMeasure_adult(interface_column_organize, ref i, "right_hand_muscle", "part_hand_muscle_low", "part_hand_muscle_top"); //骨骼肌量右上肢
+            fuPutMeasure_adult(interface_column_organize, ref i, "left_foot_muscle", "part_foot_muscle_low", "part_foot_muscle_top"); //骨骼肌量左下肢
+            fuPutMeasure_adult(interface_column_organize, ref i, "right_foot_muscle", "part_foot_muscle_low", "part_foot_muscle_top"); //骨骼肌量右下肢
+            fuPutMeasure_adult(interface_column_organize, ref i, "trunk_muscle", "part_trunk_muscle_low", "part_trunk_muscle_top"); //骨骼肌量躯干
 
             /*
              *    脂肪平衡
              */
-            interface_column_organize[i++] = "left_hand_bmf"; //脂肪左上肢
-            // The fat balance group runs from index 67 (left_hand_bmf) to 81. As the lines show,
-            // the left limbs reuse the right-named limit strings, so again only the position tells
-            // these columns apart.
-            interface_column_organize[i++] = "part_right_hand_mbf_low";
-            interface_column_organize[i++] = "part_right_hand_mbf_top";
-            interface_column_organize[i++] = "right_hand_mbf"; //脂肪右上肢
-            interface_column_organize[i++] = "part_right_hand_mbf_low";
-            interface_column_organize[i++] = "part_right_hand_mbf_top";
-            interface_column_organize[i++] = "left_foot_mbf"; //脂肪左下肢
-            interface_column_organize[i++] = "part_right_foot_mbf_low";
-            interface_column_organize[i++] = "part_right_foot_mbf_top";
-            interface_column_organize[i++] = "right_foot_mbf"; //脂肪右下肢
-            interface_column_organize[i++] = "part_right_foot_mbf_low";
-            interface_column_organize[i++] = "part_right_foot_mbf_top";
-            interface_column_organize[i++] = "trunk_mbf"; //脂肪躯干
-            interface_column_organize[i++] = "part_trunk_mbf_low";
-            interface_column_organize[i++] = "part_trunk_mbf_top";
+            // The fat balance group runs from index 67 (left_hand_bmf) to 81. The left limbs reuse
+            // the right-named limit strings, so again only the position tells these columns apart.
+            // The shared limit names are part of the column list and are meant to stay as they are.
+            fuPutMeasure_adult(interface_column_organize, ref i, "left_hand_bmf", "part_right_hand_mbf_low", "part_right_hand_mbf_top"); //脂肪左上肢
+            fuPutMeasure_adult(interface_column_organize, ref i, "right_hand_mbf", "part_right_hand_mbf_low", "part_right_hand_mbf_top"); //脂肪右上肢
+            fuPutMeasure_adult(interface_column_organize, ref i, "left_foot_mbf", "part_right_foot_mbf_low", "part_right_foot_mbf_top"); //脂肪左下肢
+            fuPutMeasure_adult(interface_column_organize, ref i, "right_foot_mbf", "part_right_foot_mbf_low", "part_right_foot_mbf_top"); //脂肪右下肢
+            fuPutMeasure_adult(interface_column_organize, ref i, "trunk_mbf", "part_trunk_mbf_low", "part_trunk_mbf_top"); //脂肪躯干
 
             /*
              *    分析总结
@@ -165,11 +134,9 @@
             /*
              *    基础代谢-肌肉量
              */
-            interface_column_organize[i++] = "bcm";
             // The two balance summaries sit at 82 and 83, and bcm with its low and top limits
             // takes 84 to 86.
-            interface_column_organize[i++] = "bcm_low";
-            interface_column_organize[i++] = "bcm_top";
+            fuPutMeasure_adult(interface_column_organize, ref i, "bcm", "bcm_low", "bcm_top");
 
             /*
              *    基础代谢
@@ -206,9 +173,7 @@
             // Index 100, followed by bmi and its two limits at 101 to 103 and weight_recommend at
             // 104.
             interface_column_organize[i++] = "region_machine_model_name";
-            interface_column_organize[i++] = "bmi";
-            interface_column_organize[i++] = "bmi_low_limit";
-            interface_column_organize[i++] = "bmi_top_limit";
+            fuPutMeasure_adult(interface_column_organize, ref i, "bmi", "bmi_low_limit", "bmi_top_limit");
             interface_column_organize[i++] = "weight_recommend";
 
             // pbf_rate is at 105 and impedance at 106.
@@ -220,9 +185,7 @@
 
 
             // The three fat columns take 108 to 110, separate from the mbf triple at 29 to 31.
-            interface_column_organize[i++] = "fat"; //脂肪（重量）
-            interface_column_organize[i++] = "fat_low"; //脂肪（低）
-            interface_column_organize[i++] = "fat_top"; //脂肪（上）
+            fuPutMeasure_adult(interface_column_organize, ref i, "fat", "fat_low", "fat_top"); //脂肪（重量、低、上）
 
 
             // These last two entries fill indices 111 and 112, the final slots of the 113-element
@@ -233,5 +196,22 @@
             // At this point i is 113, so every slot has been written exactly once.
             return interface_column_organize;
         }
+
+        /// <summary>
+        /// Stores the three column names of one measure that has a normal range, always in the
+        /// order value, low limit, top limit, and moves the write position past them.
+        /// </summary>
+        /// <param name="columns">The column list being filled.</param>
+        /// <param name="i">Slot for the value name; on return, the next free slot.</param>
+        /// <param name="value_name">Column name of the measured value.</param>
+        /// <param name="low_name">Column name of the low limit.</param>
+        /// <param name="top_name">Column name of the top limit.</param>
+        private static void fuPutMeasure_adult(string[] columns, ref int i, string value_name, string low_name, string top_name)
+        {
+            // The order of these three lines is the column order of every measure with limits.
+            columns[i++] = value_name;
+            columns[i++] = low_name;
+            columns[i++] = top_name;
+        }
     }
 }
